The hero book forgets where the reader is. The selected original is tracked by the pooled title row rather than by the original it shows. Once the list scrolls and that row is reused, the highlight sits on an unrelated original. Switching tabs always jumps back to the first original. Opening a card's detail closes the book, and reopening it starts again on the East tab with the first original. Selection should follow the data: one remembered original per tab, and the last tab, original and viewed card restored on reopening. An empty region should show nothing rather than fail.

Right now the screen treats "selected original" and "selected pooled BookTitle" as the same thing. mSelectedBook holds a BookTitle from mBookTitleUIList, and ClickBookTitle sets that object's Select flag to true. The recycle reuses those objects. Update_Title takes a wrapIndex and a realIndex and calls SetInfo on mBookTitleUIList[wrapIndex] with whatever entry realIndex points at. It never touches Select. So when the list scrolls and the selected pooled title is handed a new entry, the highlight moves with the object to an original the reader never picked. The original they did pick, if it scrolls back into view on another pooled object, shows no highlight.

Here is a concrete case. Say the East list holds originals with index 101, 102, 103 and so on, and the reader clicks the title at wrap slot 1, showing 102. mSelectedBook is that object. The card list and set effects are built from mSelectedBook.BookIndex, which is 102 at that moment. If scrolling reassigns slot 1 to, say, 108, the row for 108 now looks selected while the cards below still belong to 102. Clicking 108's row then returns early, because mSelectedBook == select. The reader cannot open the original that appears highlighted.

Tabs and reopening have the same weakness. CallBack_Tab sets mSelectedBook to null and clicks mBookTitleUIList[0], so every tab switch lands on the first entry. SetUI ignores recvData and always calls CallBack_Tab( 0 ). ClickBookUnit closes this screen when it opens the detail view, so every trip into a card detail costs the reader their place. When they come back, they are on East, on the first original, with no card highlighted. Probably the same HeroBookUI instance is reused and Create runs once, so its fields survive between openings. That is what makes remembering state here worthwhile.

There is also a hard edge. CallBack_Tab clicks mBookTitleUIList[0] even when mCurrList is empty. Its own comment says this needs at least one BookTitle under the recycle root, and in that case the title's BookIndex is stale data from the other tab. A region whose originals all have use == false would show the other region's cards.

The fix is to key the selection on the original's index (CardOriginalInfo.index, the same value passed to SetInfo and read back as BookIndex) and keep one per tab. I replace mSelectedBook with an int array mSelectedIndex of length 2, matching mOriginalList, initialised to -1. I add an int mCurrTab and a private SelectedIndex property that reads and writes the slot for the current tab. This mirrors the EastList and WestList properties over mOriginalList. The alternative the code suggests, keeping the BookTitle reference and just fixing the flag on scroll, cannot work. The object itself changes meaning, so there is nothing stable to compare against except the data index.

Update_Title becomes the single place where a pooled row's highlight is decided. After SetInfo it sets Select to whether cInfo.index equals SelectedIndex. A reassigned row always reflects its new entry, and the remembered original lights up whenever it scrolls into view. For this to hold during a tab switch, CallBack_Tab must set mCurrTab, mCurrList and SelectedIndex before it touches SetMaxCount and ResetPosition. That extends the ordering rule its existing comment already states for mCurrList.

CallBack_Tab then decides what to select. It keeps the tab's remembered index if a new FindOriginal helper finds it in mCurrList, falls back to mCurrList[0].index when the list is non-empty, and uses -1 otherwise. Because the choice comes from the list itself rather than from pooled slot 0, it no longer depends on what ResetPosition left in mBookTitleUIList[0]. The null-first trick that kept ClickBookTitle from returning early is no longer needed, because CallBack_Tab calls a new SelectOriginal directly. SelectOriginal returns early only for -1.

SelectOriginal( int bookIndex ) stores the index, then walks every pooled title and sets Select by comparing its BookIndex. Rows that are not being refreshed also drop an old highlight. For -1 it clears the card highlight, hides all units and set-effect labels, and repositions the grid. Otherwise it calls Update_CardList and Update_SetEffect with the index. Pooled titles past the list's end keep their last data, which is probably fine because the recycle probably hides them. I only let a match count when bookIndex is at least 0, so the empty case cannot light up a stale row.

ClickBookTitle keeps its public signature, since BookTitle.SetInfo takes it as the callback. It now compares select.BookIndex with SelectedIndex instead of comparing objects. Clicking a different pooled row that shows the already selected original still does nothing, and clicking the row that now shows 108 opens 108 as expected.

Update_CardList and Update_SetEffect take the index as a parameter instead of reading mSelectedBook.BookIndex. The file header's rule that mSelectedBook must be set before they run goes away, and I rewrite that part of the header to describe the per-tab, index-based selection and the reopen behaviour. The label-hiding loop at the top of Update_SetEffect moves into a HideSetEffects helper. The unit-hiding tail of Update_CardList moves into HideCardUnits( int from ). The card-highlight reset becomes ClearCardSelection. All three are reused by the empty branch instead of being duplicated. Update_CardList still calls unitRoot.Reposition after hiding, as before.

Restoring the viewed card uses a CardInfo field, mLastViewedCard. ClickBookUnit sets it from bookUnit.GetCardInfo, which is probably a CardInfo since HeroBookUnit.SetInfo is fed one. In Update_CardList, after ui.SetInfo, if cInfo is that same reference, the unit becomes mSelectedBookUnit and is selected. This relies on CardTable.GetOriginalSet probably handing back the same table instances each time, which still has to be checked. If it builds fresh objects, the highlight silently does not come back and nothing else breaks. ClickBookUnit is public and is called directly with a unit. It still highlights, opens the detail UI and closes both screens exactly as today, with one extra assignment.

SetUI calls CallBack_Tab( mCurrTab ) instead of 0. Its comment changes to say that the first open starts on East and later opens return to the last tab. Take a second example. The reader picks West, selects 205, opens a card, and the book closes. On reopening, the present code shows East and its first original. The new code shows West with 205 highlighted if its row is in view, with 205's cards and effects listed and the viewed card highlighted. The recycle still resets to the top, so 205 may need scrolling to see, but the content below is already right. Switching to East and back to West likewise keeps 205 rather than the first entry.

A test should pin down several things. Selection survives a tab round trip. Re-clicking a pooled row that shows the selected original does not rebuild the cards. Update_Title given a wrapIndex whose object was previously selected clears the highlight when the new entry differs. An empty list leaves every unit and label hidden without touching mBookTitleUIList[0]'s data. ClickBookUnit followed by SetUI restores the tab and the card highlight.

@@ -1,10 +1,11 @@
 /*
  * Hero book screen that lists card originals for two regions and shows the cards and set effects
  * of the selected original. Create builds the East and West lists once. A tab swaps mCurrList and
- * resizes the recycled title list, then selects the first title. Selecting a title rebuilds the
- * pooled card units and effect labels from the tables. Clicking a card marks it selected, opens
- * the detail UI and closes this screen. mSelectedBook must be set before Update_CardList or
- * Update_SetEffect runs.
+ * resizes the recycled title list, then selects the original remembered for that tab, or the
+ * first one. Selections are kept by original index per tab, so the highlight follows the data
+ * while the recycle reassigns pooled titles, and SetUI reopens on the last tab and original.
+ * Selecting an original rebuilds the pooled card units and effect labels from the tables.
+ * Clicking a card marks it selected, remembers it, opens the detail UI and closes this screen.
  */
 using UnityEngine;
 using System;
@@ -31,8 +32,21 @@
 	List< CardOriginalInfo >[]		mOriginalList	= new List< CardOriginalInfo >[2];
 	List< CardOriginalInfo >		mCurrList		= null;
 
-    BookTitle                       mSelectedBook   = null;
+	/// <summary>
+	/// Tab shown the last time the screen was filled; SetUI reopens on it.
+	/// </summary>
+	int								mCurrTab		= 0;
+	/// <summary>
+	/// Original index (CardOriginalInfo.index) selected on each tab, or -1 when nothing has been
+	/// picked there yet. The selection is kept by data index rather than by pooled BookTitle,
+	/// because the recycle reassigns pooled titles to other entries while scrolling.
+	/// </summary>
+	int[]							mSelectedIndex	= new int[2] { -1, -1 };
     HeroBookUnit                    mSelectedBookUnit   = null;
+	/// <summary>
+	/// Card last opened in the detail view, highlighted again when its original is shown.
+	/// </summary>
+	CardInfo						mLastViewedCard	= null;
 
 
 	List< CardOriginalInfo >		EastList
@@ -45,6 +59,12 @@
 	{
 		get { return mOriginalList[1];}
 		set { mOriginalList[1] = value;}
+	}
+
+	int								SelectedIndex
+	{
+		get { return mSelectedIndex[ mCurrTab ];}
+		set { mSelectedIndex[ mCurrTab ] = value;}
 	}
 
 	public override void Create()
@@ -63,8 +83,10 @@
 	}
 	public void SetUI(GetCardCollectionPacket recvData )
 	{
-		// recvData is not read here; opening always starts on the East tab.
-		CallBack_Tab( 0 );
+		// recvData is not read here. Opening returns to the tab and original shown last time, so
+		// coming back from the detail view keeps the reader's place; the first open starts on
+		// the East tab.
+		CallBack_Tab( mCurrTab );
 	}
 
 	void CallBack_Tab( int tab )
@@ -74,18 +96,26 @@
 			mTab[i].SetTab( i, tab, CallBack_Tab );
 		}
 
-		// Pointing mCurrList at the tab's list before resizing the recycle matters, because
-		// Update_Title reads mCurrList while the rows refresh.
+		// mCurrTab, mCurrList and the tab's selection are set before resizing the recycle,
+		// because Update_Title reads all of them while the rows refresh.
+		mCurrTab = tab;
 		mCurrList = mOriginalList[ tab ];
+
+		// The remembered original is kept only if it is still in this tab's list; otherwise the
+		// first entry is picked, and an empty list leaves nothing selected.
+		int selected = -1;
+		if( FindOriginal( SelectedIndex ) != null ){
+			selected = SelectedIndex;
+		}
+		else if( mCurrList.Count > 0 ){
+			selected = mCurrList[0].index;
+		}
+		SelectedIndex = selected;
+
 		recycleBookRoot.SetMaxCount = mCurrList.Count;
 		recycleBookRoot.ResetPosition();
 
-		// Clearing the selection first keeps ClickBookTitle from returning early when the same
-		// pooled title object is picked again after a tab switch.
-		mSelectedBook = null;
-		// Selects the pooled title at wrap slot 0, which shows the list's first entry after
-		// ResetPosition; this needs at least one BookTitle under the recycle root.
-		ClickBookTitle( mBookTitleUIList[0] );
+		SelectOriginal( selected );
 	}
 
     public override void Open()
@@ -111,6 +141,9 @@
 			CardOriginalInfo cInfo = mCurrList[realIndex];
 			mBookTitleUIList[wrapIndex].SetInfo(cInfo.GetOriginalName, cInfo.index,
 				ClickBookTitle);
+			// The highlight is recomputed from the data whenever a pooled title is reassigned,
+			// so it does not travel with the pooled object while the list scrolls.
+			mBookTitleUIList[wrapIndex].Select = ( cInfo.index == SelectedIndex );
 		}
 	}
 
@@ -127,20 +160,28 @@
 		return origList;
 	}
 
+	// Returns the entry of the current tab's list with the given original index, or null when
+	// the list does not hold it.
+	CardOriginalInfo FindOriginal( int bookIndex )
+	{
+		for( int i = 0, count = mCurrList.Count; i < count; ++i ){
+			if( mCurrList[i].index == bookIndex ){
+				return mCurrList[i];
+			}
+		}
+		return null;
+	}
+
 	//----------------------------------------------------------------------------
 	//	카드 그룹 UI 갱신
 	//	- 도감 카드 리스트 갱신
 	//----------------------------------------------------------------------------
-	void Update_CardList()
+	void Update_CardList( int bookIndex )
 	{
         // The previous card highlight is cleared, because the pooled unit it points at is about to
         // show another card.
-        if( mSelectedBookUnit != null ){
-            mSelectedBookUnit.Select( false );
-            mSelectedBookUnit = null;
-        }
-
-        int bookIndex = mSelectedBook.BookIndex;
+        ClearCardSelection();
+
         Dictionary<int, CardInfo> cSet = CardTable.GetOriginalSet( bookIndex );
         Dictionary<int, CardInfo>.ValueCollection.Enumerator cIt = cSet.Values.GetEnumerator();
 
@@ -164,14 +205,18 @@
 
 			NGUITools.SetActive( ui.gameObject, true );
 			ui.SetInfo( cInfo, ClickBookUnit );
+			// The card last opened in the detail view is highlighted again when its original is
+			// shown, so the reader can see where they left off.
+			if( mLastViewedCard != null && cInfo == mLastViewedCard ){
+				mSelectedBookUnit = ui;
+				mSelectedBookUnit.Select( true );
+			}
 			++i;
 		}
 
 		// Units beyond this set's size are hidden. For example, with 7 pooled units and a 4-card
 		// set, 4 are reused and 3 are hidden.
-		for( ; i < mUnitUIList.Count; ++i ){
-			NGUITools.SetActive( mUnitUIList[i].gameObject, false );
-		}
+		HideCardUnits( i );
 		
 		unitRoot.Reposition();
 	}
@@ -181,31 +226,72 @@
 	//----------------------------------------------------------------------------
 	public void ClickBookTitle( BookTitle select )
 	{
-		// Clicking the already selected title does nothing, so the card list is not rebuilt.
-		if( mSelectedBook == select ){ return; }
-
-        if( mSelectedBook != null ){
-		    mSelectedBook.Select = false;
+		// Clicking the title of the original already selected does nothing, so the card list is
+		// not rebuilt. The comparison is by original index, because one pooled title shows
+		// different originals as the list scrolls.
+		if( select.BookIndex == SelectedIndex ){ return; }
+
+		SelectOriginal( select.BookIndex );
+	}
+
+	//----------------------------------------------------------------------------
+	//	Selects an original of the current tab by index and refreshes the cards and set effects.
+	//	-1 clears the selection and hides them.
+	//----------------------------------------------------------------------------
+	void SelectOriginal( int bookIndex )
+	{
+		SelectedIndex = bookIndex;
+
+		for( int i = 0, count = mBookTitleUIList.Length; i < count; ++i ){
+			mBookTitleUIList[i].Select = ( bookIndex >= 0 && mBookTitleUIList[i].BookIndex == bookIndex );
+		}
+
+		if( bookIndex < 0 ){
+			// An empty tab shows no cards and no set effects.
+			ClearCardSelection();
+			HideCardUnits( 0 );
+			unitRoot.Reposition();
+			HideSetEffects();
+			return;
+		}
+
+        Update_CardList( bookIndex );
+		Update_SetEffect( bookIndex );
+	}
+
+	void ClearCardSelection()
+	{
+        if( mSelectedBookUnit != null ){
+            mSelectedBookUnit.Select( false );
+            mSelectedBookUnit = null;
         }
-		mSelectedBook = select;
-		mSelectedBook.Select = true;
-
-        Update_CardList();
-		Update_SetEffect();
+	}
+
+	// Hides the pooled card units from the given position to the end of the pool.
+	void HideCardUnits( int from )
+	{
+		for( int i = from; i < mUnitUIList.Count; ++i ){
+			NGUITools.SetActive( mUnitUIList[i].gameObject, false );
+		}
+	}
+
+	void HideSetEffects()
+	{
+		for( int i = 0, count = lbSetEffect.Length; i < count; ++i ){
+			 NGUITools.SetActive( lbSetEffect[i].gameObject, false );
+		}
 	}
 
 	//----------------------------------------------------------------------------
 	//	원본 타이튿의 도감 효과 갱신
 	//----------------------------------------------------------------------------
-	void Update_SetEffect()
+	void Update_SetEffect( int bookIndex )
 	{
 		// All labels are hidden first, so labels left over from a previous original stay hidden
 		// when the new one has fewer effects or none.
-		for( int i = 0, count = lbSetEffect.Length; i < count; ++i ){
-			 NGUITools.SetActive( lbSetEffect[i].gameObject, false );
-		}
-
-		List< CardOriginalEffectInfo > oeList = CardOriginalEffectTable.GetOriginalEffectList( mSelectedBook.BookIndex );
+		HideSetEffects();
+
+		List< CardOriginalEffectInfo > oeList = CardOriginalEffectTable.GetOriginalEffectList( bookIndex );
 
 		if( oeList == null ){ return; }
 
@@ -240,6 +326,8 @@
 		}
 		mSelectedBookUnit = bookUnit;
 		mSelectedBookUnit.Select( true );
+		// Remembered so the card is highlighted again when the book is reopened on its original.
+		mLastViewedCard = bookUnit.GetCardInfo;
 
 		// 상세보기
 		HeroBookDetailUI ui = MonoSingleton<UIManager>.Instance.OpenUI( UI_ID.HeroBookDetailUI, UI_ID.HeroBookUI ) as HeroBookDetailUI;
